Filling the currency profile dialog is slower than it needs to be. The name list is loaded one entry at a time, so each name goes through the list box's own per-item work. If the box is already on screen, the old contents are also cleared, repainted, refilled and repainted again. With many profiles, or if the dialog is refilled while open, the box flickers and the work grows with every name. The list should be filled in one batch with a single redraw. The result must not change: same names, same order, first name preselected, nothing selected for an empty list.

Today SetProfileNames clears listBox1.Items, then walks the incoming IList<string> with foreach and calls Items.Add once per name. Afterwards it selects index 0 if the box has any items. Every Add is a separate trip into the list box's object collection. Each trip checks for a data source, updates the stored items and, once the window handle exists, sends a native insert that can repaint the control. The method never suspends drawing, so nothing batches these steps.

In the current flow the caller builds a fresh FormProfilesSelection and calls SetProfileNames before showing it. The handle is probably not created yet at that point, so the native cost is partly deferred. The managed per-item overhead remains, though, and the method is public. Its comment only asks callers to run it before showing the dialog; it does not forbid refilling a visible box. Once the handle exists, the current code is at its worst. Clear empties the visible list, each Add inserts and may invalidate, and setting SelectedIndex repaints again. That makes the work and the flicker grow with the length of the list.

The remedy the control itself offers is to suspend drawing and hand it the whole set at once. ListBox has BeginUpdate and EndUpdate for the first, and ObjectCollection.AddRange for the second. AddRange probably batches its own inserts internally. My outer BeginUpdate also covers the Clear before it and the SelectedIndex assignment after it, so the cleared state and the selection change never reach the screen on their own. I wrap this in try/finally so that EndUpdate always runs. Otherwise an exception from the collection would leave the box frozen and never repainting. That matters because the dialog stays usable after such an error.

AddRange takes an object array, so the names have to be in an array. A string[] can be passed as it is, because array covariance lets it stand as object[]. AddRange only reads from it, so nothing can ever write a non-string into it. For any other IList<string>, such as a List<string>, I allocate a string[] of exactly profileNames.Count and fill it with CopyTo. For List<string> that is a single block copy, not an enumerator walk. I prefer this to building a List<object> or using a LINQ projection: it needs no new import, allocates exactly once at the right size, and needs no copy at all in the array case.

I also considered keeping the foreach and only adding BeginUpdate and EndUpdate around it. That would remove the repaints but keep the per-item managed calls. Since the array is cheap to obtain, AddRange is the better fit. I do not want to skip the refill when the new names equal the old ones. That is a caching behaviour the task does not ask for. It would also change what a second call does, for example resetting the selection to the first name.

The observable result has to stay exactly the same. The order in the array matches the order of the IList, because CopyTo preserves indices, and AddRange appends in array order. The box is not sorted, so the items end up in the incoming order, as the foreach did. The selection test now reads names.Length instead of listBox1.Items.Count. After Clear and AddRange those two are equal, so index 0 is still chosen exactly when at least one name arrived. For an empty list the array has length zero, nothing is added, nothing is selected, and buttonOk_Click still finds a null SelectedItem and sends nothing to the device. Duplicate names are kept, as before.

Take a list of "TRY", "USD", "EUR" as an example. With the current lines the box ends with those three items and SelectedIndex 0, so SelectedItem is "TRY". That takes three Add calls, and with a live handle up to three insert-driven repaints plus one for the selection. With the new lines the box holds the same three items in the same order, SelectedIndex is 0 and SelectedItem is "TRY". That takes one AddRange and, on a visible box, a single repaint when EndUpdate runs. For an empty list both versions leave the box empty with SelectedIndex -1.

One edge case shifts slightly. A null profileNames used to throw a NullReferenceException from the foreach after Clear had already emptied the box. Now it throws the same exception type when Count is read, before anything is cleared. No real caller passes null, and adding a null guard is not part of this work. A null element inside the list probably makes the collection throw in both versions. The finally block at least guarantees that drawing is resumed.

Only the doc comment and the body of SetProfileNames need to change. I extend the summary to say that the list is filled in one batch with drawing suspended. Everything it already promises stays true: first name preselected, empty list means no selection and no device call, call before showing. The constructor, the buttons, buttonOk_Click and the public fields stay as they are. That also covers the settings test that assigns listBox1.SelectedItem directly. It still finds the same strings in the same collection.

A test should fill the dialog with a List<string> and with a string[] of the same names. In both cases it should check that listBox1.Items matches the input in order and that SelectedIndex is 0. It should also check that an empty list leaves SelectedIndex at -1. A second call on the same form with a shorter list should replace the old items, not append to them, and select the new first entry. Refilling after the form has been shown should leave a working, repainting control, which shows that EndUpdate ran.

@@ -57,18 +57,35 @@
         /// <summary>
         /// Replaces the list contents and preselects the first name, so OK works without a click.
         /// With an empty list nothing is selected, and OK sends nothing. Call this before showing
-        /// the dialog.
+        /// the dialog. The list is filled in one batch with redrawing suspended, so a long list of
+        /// names, or a refill of a dialog already on screen, costs one repaint and not one per name.
         /// </summary>
         public void SetProfileNames(IList<string> profileNames)
         {
-            listBox1.Items.Clear();
-            foreach (string name in profileNames)
+            // A string[] goes to AddRange as it is; any other list is copied once into an array of
+            // the exact size instead of being walked item by item through its enumerator.
+            string[] names = profileNames as string[];
+            if (names == null)
             {
-                listBox1.Items.Add(name);
+                names = new string[profileNames.Count];
+                profileNames.CopyTo(names, 0);
             }
-            if (listBox1.Items.Count > 0)
+
+            // Clear, fill and preselect while drawing is suspended, so none of the intermediate
+            // states is painted. EndUpdate runs on every path so the box never stays frozen.
+            listBox1.BeginUpdate();
+            try
             {
-                listBox1.SelectedIndex = 0;
+                listBox1.Items.Clear();
+                listBox1.Items.AddRange(names);
+                if (names.Length > 0)
+                {
+                    listBox1.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
             }
         }
 
